The equipment goal counts as done as soon as a single work group prefers the requested equipment, so a tutorial cannot ask the player to equip several regiments. Let a goal optionally demand a number of groups and show that number in its text. Existing goals must behave and read as before.

Right now EvaluateSoldierLimitations walks the groups registered under workGroup and, at the first one whose preference for desiredSlot equals desiredEquipment, sets equipped, calls CompleteGoal if needed and leaves the loop. The answer is strictly "does any group match", and the constructor takes nothing that could ask for more. A goal meant to have the player arm three regiments is therefore satisfied by the first.

I add a trailing optional constructor parameter, requiredGroups, defaulting to 1, and count matches instead of raising a flag. GameManager builds this goal with three arguments for Soldiers, RightHand and Sword, and that call still compiles and still means one group. I considered an "all groups" switch, but then a player with a single regiment finishes at once, and raising a fresh regiment undoes the goal; a count is more predictable. The decision to complete moves after the loop, so completing and undoing both follow from one comparison, and the loop still stops once enough matches are found.

Take two Soldiers groups, one preferring the sword and one a different weapon. The present lines complete the goal. With the default of 1 the new lines count one match and complete it too; with requiredGroups at 2 the count stays at 1 and the goal remains open until the second group switches. If one of them later switches back, the count drops below 2 and UndoCompletion runs. A count of zero or less would be met with no groups at all, so I clamp the stored value to at least 1.

The goal text gains the number in parentheses only when it is above 1, which needs no new localization key and leaves the default text alone. The comments that speak of "some" group and "no group" need rewording. A test should pin down the default completing on one match, a requirement of 2 staying open at one match and completing at two, and completion being undone when a match is lost.

@@ -1,6 +1,7 @@
 /*
- * A goal that stays completed only while some work group of the given name under the ruling
- * organization prefers the requested equipment in the requested slot. Activation subscribes to
+ * A goal that stays completed only while enough work groups of the given name under the ruling
+ * organization prefer the requested equipment in the requested slot. One group is enough unless
+ * the goal asks for more. Activation subscribes to
  * work group changes and evaluates at once. Each change rescans all groups of that name and
  * completes or undoes the goal to match.
  */
@@ -13,13 +14,16 @@
     private EquipmentDefinition desiredEquipment;
     private EquipmentSlot desiredSlot;
     private WorkGroupName workGroup;
-    public PGSetEquipmentOnRegiment(WorkGroupName workGroup, EquipmentSlot desiredSlot, EquipmentName desiredEquipment) : base(null, LocalizationManager.GetUIText("PGSetEquipmentIn") + " " + LocalizationManager.GetDisplayName(desiredSlot) + " " + LocalizationManager.GetUIText("PGTo") + " " + LocalizationManager.GetDisplayName(desiredEquipment), new TutorialSequenceLinkedData(GlowSequenceID.ChangeEquipment, GlowSequenceID.Undefined, ZoneName.Undefined, StructureName.Undefined, ResourceName.Undefined, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, NPCProfessionName.Undefined, workGroup, SocialClassType.Undefined, OrganizationType.Demesne, desiredSlot, desiredEquipment, ImportantPersonType.Undefined), TutorialChapters.Undefined)
+    private int requiredGroups;
+    public PGSetEquipmentOnRegiment(WorkGroupName workGroup, EquipmentSlot desiredSlot, EquipmentName desiredEquipment, int requiredGroups = 1) : base(null, LocalizationManager.GetUIText("PGSetEquipmentIn") + " " + LocalizationManager.GetDisplayName(desiredSlot) + " " + LocalizationManager.GetUIText("PGTo") + " " + LocalizationManager.GetDisplayName(desiredEquipment) + (requiredGroups > 1 ? " (" + requiredGroups + ")" : ""), new TutorialSequenceLinkedData(GlowSequenceID.ChangeEquipment, GlowSequenceID.Undefined, ZoneName.Undefined, StructureName.Undefined, ResourceName.Undefined, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, NPCProfessionName.Undefined, workGroup, SocialClassType.Undefined, OrganizationType.Demesne, desiredSlot, desiredEquipment, ImportantPersonType.Undefined), TutorialChapters.Undefined)
     {
         // The name is turned into a definition once here, and groups are later compared against
         // that definition rather than against the name.
         this.desiredEquipment = EconomyManager.instance.GetEquipmentDefinition(desiredEquipment);
         this.desiredSlot = desiredSlot;
         this.workGroup = workGroup;
+        // At least one group is always needed, or the goal would complete with no groups at all.
+        this.requiredGroups = Mathf.Max(1, requiredGroups);
         this.isCounterType = false;
         this.UpdateUIText();
     }
@@ -48,7 +52,7 @@
     
     private void EvaluateSoldierLimitations()
     {
-        bool equipped = false;
+        int equippedGroups = 0;
         Dictionary<WorkGroupName, List<WorkGroup>> workGroups = PlayerManager.instance.GetActiveRulingOrganization().worldOrganization.GetWorkGroups();
         if (workGroups.ContainsKey(workGroup))
         {
@@ -58,15 +62,18 @@
                 // of indexing a missing key.
                 if (group.GetPreferredEquipments().ContainsKey(desiredSlot) && group.GetPreferredEquipments()[desiredSlot] == this.desiredEquipment)
                 {
-                    equipped = true;
-                    if (IsCompleted()) break;
-                    CompleteGoal();
-                    break;
+                    equippedGroups++;
+                    if (equippedGroups >= requiredGroups) break;
                 }
             }
         }
-        // Undoes completion when no group prefers the equipment any more, for example after the
-        // slot is changed to something else.
+        bool equipped = equippedGroups >= requiredGroups;
+        if (equipped && !IsCompleted())
+        {
+            CompleteGoal();
+        }
+        // Undoes completion when too few groups prefer the equipment any more, for example after
+        // the slot is changed to something else.
         if (!equipped && IsCompleted())
         {
             UndoCompletion();
